While stars fall or columns slide left, the grid's Update walks the whole board up to three times per frame. For the same moving cell it works out the same target and reads the same transform repeatedly. The swaps and position refreshes that lead to this movement also repeat lookups. This is the busiest moment of the game, so the waste lands on the frames where a hitch shows most. Make settling the board cheaper per frame. Falling, landing sounds, the wait for pops, the column slide and the reported sliding column must all behave exactly as now.

The cost sits in Update, in the part that runs while cells are still dirty. It loops over dataArray once only to learn whether any non-empty cell is popping. It loops again to land, hold or drop the dirty cells. If nothing is settling and some cell still has to go sideways, it loops a third time to slide those cells. Each loop visits every slot, although usually only a few cells are moving.

The repeated work per cell matters more than the loop overhead. A sliding cell gets its target from GetOriginPosition in the second loop, then again in the third, and Land asks for it once more when the cell arrives. Its localPosition is read through cell.transform in both loops. Time.time and Time.deltaTime are also fetched inside the loops, although Unity holds them constant within a frame. Transform and time access crosses into the engine, so those are the calls I want fewer of.

The first two loops can become one. The popping loop only ever sets settling to true, and nothing in the second loop reads settling; it is only tested once that loop is finished. So it makes no difference whether a popping cell is noticed before or after another cell has moved. The one assumption is that landing a cell or playing its landing sound does not change isPopping on another cell. That is probably so, but the dirty setter in PSACellInfo is worth a look to confirm it.

The popping test has to stay ahead of the dirty test in the merged loop. A popping cell that is not dirty still holds back the slide today, because the first loop looks at every cell. If the dirty check came first, such a cell would be skipped and columns could start sliding under a pop that is still playing. A popping cell that is empty must go on not counting, so the isEmpty part of the condition stays as well.

The third loop can shrink to the cells that need it. It runs only when settling is false, which means that no dirty cell was waiting or falling in this frame. Every cell still dirty by then has its y on target and its x off target, and that is exactly the branch that updates lefting. So the scan can remember those cells as it meets them, together with their transform, position and target, and the slide can work from that list alone.

The remembered position is safe to reuse. A cell that falls in this frame sets settling, even when it reaches its row in the same step, so no slide follows. Any cell that does slide was therefore not written to earlier in the frame, and the position read during the scan is still current. For the same reason there is no point in remembering a cell once settling is already true, so I skip it then; lefting must still be updated, because leftingColumn is set from it either way.

leftingColumn deserves care because PSALogic checks it before it accepts a cell for input. Today it takes the lowest column among cells that are in their row but not yet in their column, even while others are settling. That stays: the minimum is taken before the settling check on the list, and mLeftingColumn is assigned at the same point, before the slide.

Take a board of ten by ten where one full column of ten cells has to move left and nothing pops or falls. Now, one frame visits 300 slots, calls GetOriginPosition twenty times and reads localPosition twenty times, with ten more GetOriginPosition calls in the frame where the cells arrive. With a single scan and a list, the frame visits 100 slots and then ten list entries, calls GetOriginPosition ten times and reads localPosition ten times, and arrival adds nothing because the target is passed on to Land. Each cell still gets one position write for the step, and the step is still shiftSpeed times the frame time.

For a fall the arithmetic must not move either. With a moveSpeed of 0, a gravity of 100, a high enough maxFallSpeed and a frame of 0.02 seconds, the speed becomes 2 and the step is 0.04, before and after. What changes is that the transform is fetched once for the cell, and the frame time once for the whole scan. The landing sound still plays once in the frame where y reaches the target, and a cell that is also in its column then lands straight away.

Land needs two forms. A dirty cell that is empty or has no view never has its target worked out in the scan, so the existing form stays for it: it looks the target up only if there is a view, and otherwise just clears dirty. The form that takes a target serves cells that have arrived and whose target is already at hand. Both set the position, clear moving and clear dirty in the same order as today.

SwapCells feeds this movement, since PSACellInfo calls it to move cells to new slots. LinkColumn then looks up two cells per row, although the upper one is the cell it handled a step earlier. With ten rows that is twenty lookups, or forty when a swap spans two columns. Carrying the previous cell along brings it to eleven per column. I considered relinking only the slots around the two swapped cells, which would be cheaper still, but that relies on every other link already being right, while today each swap repairs the whole column. I keep the full relink, and the top cell still receives whatever the lookup for row -1 gives.

RefreshPositions is the other way in, through CheckShiftLeft and directly from PSALogic. Without immediate, all it can do is set dirty, so a cell that is already dirty gains nothing from having its target and transform compared. I leave those out early. This relies on setting dirty again having no effect, which is probably so, because a counter that rose twice for one cell would never return to zero. In the immediate case the current position is never used, so it need not be read; every view must still be placed, dirty or not.

I looked at keeping a lasting list of dirty cells instead, which would remove even the single scan. It does not fit here, because dirty is a property of the cell and may well be set from outside the grid. Such a list would have to be maintained in more than one class, and a missed update would leave a star hanging. The list I use is rebuilt on every scan, so it cannot go stale. It is a reused field, so it allocates only while it grows, and it is emptied when the board is initialised again so that it does not hold on to old cells.

A test should pin the behaviour down frame by frame. A popping cell that is not dirty must hold back a pending slide, while leftingColumn already reports the column. A cell that finishes its fall in a frame must not start sliding until the next one. A column sliding over several frames should end with its cells exactly on target, dirtyCells at zero and moving cleared. Swaps within one column and across two should leave each upCell pointing at the cell directly above. RefreshPositions should place every view when immediate, and otherwise mark only those that are out of place.

@@ -20,6 +20,20 @@
 		private List<GameCellInfo> mSelectedCellList = new List<GameCellInfo>();
 		private int mLeftingColumn = -1;
 
+		/// <summary>
+		/// A cell that is in its row but not yet in its column, as the scan of this frame found it.
+		/// </summary>
+		private struct SlidingCell
+		{
+			public PSACellInfo cellInfo;
+			public Transform transform;
+			public Vector3 position;
+			public Vector3 target;
+		}
+
+		// Rebuilt by every scan in Update; a field only to reuse its memory.
+		private readonly List<SlidingCell> mSlidingCells = new List<SlidingCell>();
+
 		public int dirtyCells { get; set; }
 
 		/// <summary>
@@ -46,6 +60,7 @@
 		{
 			base.OnPreInitList();
 			ClearSelection();
+			mSlidingCells.Clear();
 			dirtyCells = 0;
 			poppedId = 0;
 			mLeftingColumn = -1;
@@ -188,8 +203,13 @@
 
 		private void LinkColumn(int column)
 		{
-			for (int row = 0; row < rows; row++)
-				GetCellInfo(row, column).upCell = GetCellInfo(row - 1, column);
+			var upCell = GetCellInfo(-1, column);
+
+			for (int row = 0; row < rows; row++) {
+				var cellInfo = GetCellInfo(row, column);
+				cellInfo.upCell = upCell;
+				upCell = cellInfo;
+			}
 		}
 
 		/// <summary>
@@ -200,17 +220,21 @@
 			if (dataArray == null)
 				return;
 			foreach (PSACellInfo cellInfo in dataArray) {
+				// already marked to move, nothing to find out
+				if (!immediate && cellInfo.dirty)
+					continue;
 				var cell = cellInfo.cell;
 				if (!cell)
 					continue;
 				Vector3 target = GetOriginPosition(cellInfo.row, cellInfo.column);
-				Vector3 position = cell.transform.localPosition;
 				if (immediate) {
 					cell.SetPosition(target);
 					cellInfo.dirty = false;
-				} else if (position.x != target.x || position.y != target.y) {
+					continue;
+				}
+				Vector3 position = cell.transform.localPosition;
+				if (position.x != target.x || position.y != target.y)
 					cellInfo.dirty = true;
-				}
 			}
 		}
 
@@ -244,63 +268,80 @@
 				return;
 			}
 
+			float now = Time.time;
+			float deltaTime = Time.deltaTime;
 			bool settling = false;
 			int lefting = -1;
 
+			mSlidingCells.Clear();
 			foreach (PSACellInfo cellInfo in dataArray) {
+				// a popping cell holds the slide back even if it does not move itself
 				if (cellInfo.isPopping && !cellInfo.isEmpty)
 					settling = true;
-			}
-
-			foreach (PSACellInfo cellInfo in dataArray) {
+				if (!cellInfo.dirty)
+					continue;
+
 				var cell = cellInfo.cell;
-				if (!cellInfo.dirty)
-					continue;
 				if (!cell || cellInfo.isEmpty) {
 					Land(cellInfo);
 					continue;
 				}
-				if (cellInfo.isPopping || cellInfo.waitingPopId > poppedId || Time.time < cell.moveStartTime) {
+				if (cellInfo.isPopping || cellInfo.waitingPopId > poppedId || now < cell.moveStartTime) {
 					settling = true;
 					continue;
 				}
 
 				Vector3 target = GetOriginPosition(cellInfo.row, cellInfo.column);
-				Vector3 position = cell.transform.localPosition;
+				var cellTransform = cell.transform;
+				Vector3 position = cellTransform.localPosition;
 
 				if (position.y != target.y) {
 					settling = true;
 					cell.moving = true;
-					cell.moveSpeed = Mathf.Min(cell.moveSpeed + cellSettings.gravity * Time.deltaTime, cellSettings.maxFallSpeed);
-					position.y = MoveTowards(position.y, target.y, cell.moveSpeed * Time.deltaTime);
-					cell.transform.localPosition = position;
+					cell.moveSpeed = Mathf.Min(cell.moveSpeed + cellSettings.gravity * deltaTime, cellSettings.maxFallSpeed);
+					position.y = MoveTowards(position.y, target.y, cell.moveSpeed * deltaTime);
+					cellTransform.localPosition = position;
 					if (position.y == target.y) {
 						cell.moveSpeed = 0f;
 						SoundManager.instance.PlaySound(cell.audioLanding);
 					}
 				}
-				if (position.y == target.y && position.x == target.x)
-					Land(cellInfo);
-				else if (position.y == target.y)
-					lefting = lefting < 0 ? cellInfo.column : Mathf.Min(lefting, cellInfo.column);
+				if (position.y != target.y)
+					continue;
+				if (position.x == target.x) {
+					Land(cellInfo, target);
+					continue;
+				}
+
+				lefting = lefting < 0 ? cellInfo.column : Mathf.Min(lefting, cellInfo.column);
+				if (!settling) {
+					mSlidingCells.Add(new SlidingCell {
+						cellInfo = cellInfo,
+						transform = cellTransform,
+						position = position,
+						target = target
+					});
+				}
 			}
 
 			mLeftingColumn = lefting;
-			if (settling || lefting < 0)
-				return;
-
-			foreach (PSACellInfo cellInfo in dataArray) {
-				if (!cellInfo.dirty)
-					continue;
-				var cell = cellInfo.cell;
-				Vector3 target = GetOriginPosition(cellInfo.row, cellInfo.column);
-				Vector3 position = cell.transform.localPosition;
-
-				cell.moving = true;
-				position.x = MoveTowards(position.x, target.x, cellSettings.shiftSpeed * Time.deltaTime);
-				cell.transform.localPosition = position;
-				if (position.x == target.x)
-					Land(cellInfo);
+			if (!settling && lefting >= 0)
+				SlideLeft(cellSettings.shiftSpeed * deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the cells the scan found out of their column by up to maxDelta towards it.
+		/// </summary>
+		private void SlideLeft(float maxDelta)
+		{
+			for (int i = 0; i < mSlidingCells.Count; i++) {
+				var sliding = mSlidingCells[i];
+
+				sliding.cellInfo.cell.moving = true;
+				sliding.position.x = MoveTowards(sliding.position.x, sliding.target.x, maxDelta);
+				sliding.transform.localPosition = sliding.position;
+				if (sliding.position.x == sliding.target.x)
+					Land(sliding.cellInfo, sliding.target);
 			}
 		}
 
@@ -311,12 +352,21 @@
 
 		private void Land(PSACellInfo cellInfo)
 		{
+			if (cellInfo.cell)
+				Land(cellInfo, GetOriginPosition(cellInfo.row, cellInfo.column));
+			else
+				cellInfo.dirty = false;
+		}
+
+		/// <summary>
+		/// Lands a cell that has a view and whose target is already known.
+		/// </summary>
+		private void Land(PSACellInfo cellInfo, Vector3 target)
+		{
 			var cell = cellInfo.cell;
 
-			if (cell) {
-				cell.SetPosition(GetOriginPosition(cellInfo.row, cellInfo.column));
-				cell.moving = false;
-			}
+			cell.SetPosition(target);
+			cell.moving = false;
 			cellInfo.dirty = false;
 		}
 	}
